A Boost holder never tires. Every boost it gives in a turn carries the same speed and damage bonus as the first, up to the per-turn limit, and each new active wrestler finds it completely fresh. Designers can only balance this by cutting the number of boosts. Let them make a holder weaken with each boost, choose how much it recovers between turns, and set a point where it is too tired to help. The speech bubble and target desirability should respect that tiredness. Abilities left at default settings must play exactly as they do now, and replays must keep working.

The bump effect passes boostFactor straight to activeWrestler.Boost and, when that reports success, passes damageMultiplier straight to AdjustInProgressBumpDamage. Neither value depends on what the holder has already done. The only memory the context keeps is numBoosts, and that is compared with maxBoostsPerTurn and then set back to zero on every active-wrestler change. A holder is therefore either fully effective or finished, with nothing in between.

The numbers show why this is hard to balance. With boostFactor 1.2 and a damageMultiplier of 1.5, five successful boosts ask for a factor of 1.2 five times and a damage adjustment of 1.5 five times. If those adjustments multiply together, as they probably do, the fifth bump stands at about 7.6 times the damage and about 2.5 times the speed, leaving friction aside. Lowering maxBoostsPerTurn cuts the chain short but leaves each remaining link just as strong, and lowering the multiplier spoils the first boost as well.

I want one quantity that describes how fresh the holder is, and I give the context a strength between 0 and 1 that begins at 1. Each successful boost multiplies it by repeatBoostStrength, and each active-wrestler change adds recoveryPerTurn, capped at 1. A third setting, minBoostStrength, is the level below which the holder does not boost at all. All three live on the ability beside boostFactor, where the other tuning values already are.

A simpler route is to derive the weakening from numBoosts alone, as a power of the count. That handles a chain inside one turn, but numBoosts returns to zero on every change of active wrestler, so tiredness could never outlast the turn. Letting numBoosts carry over instead would alter what the per-turn limit means. A separate value leaves the limit alone and makes partial recovery a single addition.

Strength has to scale the bonus and not the multiplier itself. Multiplying 1.2 by 0.5 gives 0.6, which would slow the teammate down. So the part above 1 is scaled: at strength 0.5 a speed factor of 1.2 becomes 1.1 and a damage multiplier of 1.5 becomes 1.25. At strength 0 both would be 1, meaning no bonus.

Defaults need care, because existing ability assets will not have the new settings stored and should take the initial values. With repeatBoostStrength at 1 the strength never leaves 1, and the threshold of 0 never blocks anyone. I also return the original multiplier untouched when strength is at least 1. Working out 1 plus the difference in floating point can land a hair away from 1.2, and a tiny change in speed is the sort of thing that makes a physics result drift.

Order matters in the bump effect. Both scaled values have to be worked out before the holder tires, or the damage of a boost would use the next boost's strength while its speed uses the current one. Tiring belongs inside the success branch with the count, so a boost that activeWrestler.Boost turns down costs the holder nothing. The Boost method on Wrestler takes a plain float, so a scaled factor suits it as well as the full one does.

Take repeatBoostStrength 0.5 with the values above. The present lines hand over 1.2 and 1.5 for every boost. The new ones hand over 1.2 and 1.5, then 1.1 and 1.25, then 1.05 and 1.125, then 1.025 and 1.0625, and finally 1.0125 and 1.03125. The product of the five damage values drops from about 7.6 to about 2.3, while the first boost feels exactly as it does today.

Now add a minBoostStrength of 0.2. Strength goes 1, 0.5, 0.25 and then 0.125, so the fourth boost is refused even though numBoosts is only 3 and the limit is 5. The eligibility check is the right place for that refusal, since it already turns away a holder that has used up its count. Strength 0 is always refused, whatever the threshold says, because such a boost would play its effects and change nothing. A strength exactly equal to the threshold still counts as enough.

The handler for active-wrestler changes currently resets the count and then spawns a speech bubble whenever a teammate of the holder becomes active and neither has to skip. With carried-over tiredness that bubble could promise help the holder cannot give. Recovery therefore runs first, and the bubble also requires enough strength. Continuing the example, a recovery of 0.25 lifts the holder from 0.125 to 0.375 and the bubble appears; a recovery of 0.05 leaves it at 0.175 and it stays quiet. Recovery happens on every change, opponents' turns included, which matches when the count is reset.

Desirability is the other place that assumes a fresh holder. It returns (1.5 - 1) * 1.2 * 3, or 1.8, no matter how worn out the target is. I feed it the average strength over the whole allowance, counting boosts the holder is too tired for as zero. Dividing by the allowance and not by the boosts actually available is deliberate, because otherwise a holder good for one strong boost would score the same as one good for five. A fresh holder at 0.5 with no threshold averages 1.9375 / 5, or 0.3875, and scores about 0.63. A spent holder scores 0.

That calculation needs the holder's own context, and the method receives the holder as the target, judging by its name. I look the context up by ability type and fall back to full strength if it is not a boost context, so a wrestler without one keeps a score based on the settings alone. When repeatBoostStrength is 1 the average is skipped and the strength is used directly, which keeps the default score at exactly today's value. The same shortcut covers an allowance of zero, where dividing would make no sense.

Playback constrains how far I go. Replaying reproduces only the particles and audio, and the recorded event has no place for a strength, so dimming the effects for a weak boost would mean changing the stored format or guessing during playback. I leave the effects identical at every strength and say so in the header comment. Since tiring happens in the bump effect and not in TriggerBoost, watching a replay does not wear a holder out.

Tests should pin the default case first: several boosts in a row with untouched settings receive exactly boostFactor and damageMultiplier, and desirability stays at 1.8 for the worked values. Beyond that, they should check the halving sequence, a refused boost that leaves strength alone, the threshold at equality and just below it, recovery that stops at 1, and the bubble staying away for a holder that is still too tired. It is also worth checking that the change handler runs before the computer picks its target, since the score relies on strength having already recovered by then.

@@ -1,8 +1,11 @@
 /*
  * Gives a non-active holder the ability to speed up a flung, uncharmed teammate who bumps into it
  * and to scale that teammate's in-progress bump damage. It is limited to maxBoostsPerTurn per turn
- * and applies only while the teammate is no faster than maxSpeed. numBoosts is reset on each
- * active-wrestler change. TriggerBoost records a BoostEventData and plays the particles and audio.
+ * and applies only while the teammate is no faster than maxSpeed. Each boost can also tire the
+ * holder, which weakens the speed and damage bonus of its later boosts until it recovers. On each
+ * active-wrestler change numBoosts is reset and the holder regains recoveryPerTurn of its strength.
+ * With the default settings every boost is at full strength. TriggerBoost records a BoostEventData
+ * and plays the particles and audio, which are the same at any strength.
  * Replay calls only TriggerBoost, so playback reproduces the effects but not the speed or damage
  * change.
  */
@@ -17,10 +20,36 @@
 		/// in InitialiseDerived.
 		/// </summary>
 		public float maxSpeedSq;
+		/// <summary>
+		/// Share of the full bonus that the next boost gives, from 0 to 1. Falls with each boost and
+		/// rises again in RecoverForNewTurn, so tiredness can carry over from one turn to the next.
+		/// </summary>
+		public float strength = 1f;
 		
 		public BoostContext(Boost ability, Wrestler abilityHolder) : base(ability,abilityHolder) {	
 		}
 		
+		/// <summary>
+		/// False while the holder is too tired to boost anyone, however many boosts it has left.
+		/// </summary>
+		public bool HasStrengthToBoost {
+			get {
+				return derivedAbility.IsStrongEnough (strength);
+			}
+		}
+
+		/// <summary>
+		/// Called on each active-wrestler change, whichever team the new wrestler is on.
+		/// </summary>
+		public void RecoverForNewTurn () {
+			numBoosts = 0;
+			strength = Mathf.Min (1f, strength + derivedAbility.recoveryPerTurn);
+		}
+
+		private void Tire () {
+			strength *= derivedAbility.repeatBoostStrength;
+		}
+
 		public override bool EligibleForBump () {
 			Wrestler activeWrestler = Match.instance.activeWrestler;
 			// The holder cannot boost itself while it is the active wrestler.
@@ -33,6 +62,9 @@
 			if (numBoosts >= derivedAbility.maxBoostsPerTurn) {
 				return false;
 			}
+			if (!HasStrengthToBoost) {
+				return false;
+			}
 			// Teammates already moving faster than maxSpeed are not boosted.
 			if (activeWrestler.velocity.sqrMagnitude > maxSpeedSq) {
 				return false;
@@ -43,11 +75,15 @@
 		public override void TriggerBumpEffect(Wrestler other) {
 			Wrestler activeWrestler = Match.instance.activeWrestler;
 			if (other == activeWrestler) {
-				// The count and the damage adjustment apply only when activeWrestler.Boost reports
-				// success.
-				if (activeWrestler.Boost(derivedAbility.boostFactor)) {
+				// Both bonuses use the strength from before this boost tires the holder.
+				float speedFactor = ScaleBonus (derivedAbility.boostFactor, strength);
+				float damageFactor = ScaleBonus (derivedAbility.damageMultiplier, strength);
+				// The count, the tiring and the damage adjustment apply only when
+				// activeWrestler.Boost reports success.
+				if (activeWrestler.Boost(speedFactor)) {
 					numBoosts++;
-					other.AdjustInProgressBumpDamage (derivedAbility.damageMultiplier);
+					Tire ();
+					other.AdjustInProgressBumpDamage (damageFactor);
 					TriggerBoost (activeWrestler);
 				}
 			}
@@ -122,6 +158,22 @@
 	public int maxBoostsPerTurn = 5;
 	public float maxSpeed;
 	public float boostFactor = 1.2f;
+	/// <summary>
+	/// Share of its strength that the holder keeps after each boost. At 1 it never tires.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float repeatBoostStrength = 1f;
+	/// <summary>
+	/// Strength the holder regains on each active-wrestler change. At 1 it always recovers fully.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float recoveryPerTurn = 1f;
+	/// <summary>
+	/// Below this strength the holder does not boost at all. A holder with no strength left never
+	/// boosts, even when this is 0.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minBoostStrength = 0f;
 	
 	public override AbilityType AbilityType { 
 		get { return AbilityType.Boost; }
@@ -134,9 +186,11 @@
 		_boosterParticleCache = ParticleCache.CacheForPrefab(boosterParticlePrefab,10);
 		
 		Match.instance.onActiveWrestlerChanged += (Wrestler newActive, Wrestler oldActive) => {
-			context.numBoosts = 0;
+			context.RecoverForNewTurn ();
 			
-			if (newActive.team == wrestler.team && newActive != wrestler && !newActive.MustSkipGo() && !wrestler.MustSkipGo()) {
+			// A holder that is still too tired does not announce a boost it cannot give.
+			bool canHelp = newActive.team == wrestler.team && newActive != wrestler && context.HasStrengthToBoost;
+			if (canHelp && !newActive.MustSkipGo() && !wrestler.MustSkipGo()) {
 				Arena.instance.speechBubbleController.SpawnSpeechBubble(wrestler, def);
 			}
 		};
@@ -146,6 +200,37 @@
 		return context;
 	}
 	
+	private bool IsStrongEnough (float strength) {
+		return strength > 0f && strength >= minBoostStrength;
+	}
+
+	/// <summary>
+	/// Moves a multiplier towards 1, which is no bonus, as strength falls.
+	/// </summary>
+	private static float ScaleBonus (float fullMultiplier, float strength) {
+		// Returned untouched so that a full-strength boost carries no rounding error.
+		if (strength >= 1f) {
+			return fullMultiplier;
+		}
+		return 1f + (fullMultiplier - 1f) * strength;
+	}
+
+	/// <summary>
+	/// Average strength over all maxBoostsPerTurn boosts of a turn that starts at the given
+	/// strength. Boosts the holder would be too tired to give count as 0.
+	/// </summary>
+	private float GetAverageStrength (float strength) {
+		if (repeatBoostStrength >= 1f || maxBoostsPerTurn <= 0) {
+			return strength;
+		}
+		float total = 0f;
+		for (int i = 0; i < maxBoostsPerTurn && IsStrongEnough (strength); i++) {
+			total += strength;
+			strength *= repeatBoostStrength;
+		}
+		return total / maxBoostsPerTurn;
+	}
+
 	public override bool HasBumpEffect {
 		get {
 			return true;
@@ -163,8 +248,13 @@
 			return 0;
 		}
 		
-		// Worked example: damageMultiplier 1.5 and boostFactor 1.2 give (1.5 - 1) * 1.2 * 3 = 1.8.
-		float ret = (damageMultiplier - 1) * boostFactor * 3;
+		// The target is the holder, so its present tiredness decides what its boosts are worth.
+		var holderContext = target.GetAbilityContext (AbilityType.Boost) as BoostContext;
+		float strength = GetAverageStrength (holderContext != null ? holderContext.strength : 1f);
+
+		// Worked example: damageMultiplier 1.5 and boostFactor 1.2 give (1.5 - 1) * 1.2 * 3 = 1.8
+		// at an average strength of 1, and (1.25 - 1) * 1.1 * 3 = 0.825 at 0.5.
+		float ret = (ScaleBonus (damageMultiplier, strength) - 1) * ScaleBonus (boostFactor, strength) * 3;
 	
 		return ret;
 	}
